The step that checks a finished or partly finished temp file is written out twice in the software update downloader. Setup, which the constructor and the download worker's retry loop both run, does it when resuming. The final check after the chunk loop does it again. The two copies are the same apart from indentation and comments, so a fix to how the file is measured, hashed or reset could land in one and not the other. I want that logic in one place, with both paths behaving exactly as they do now.

The downloader checks an existing temp file at two points. InitialiseDownload does it at the end of setup: if `_dataFolder + _downloadData.CurrentTempFile` exists, its length goes into `_downloadedSize`. If that length is at least `_downloadSize`, the file is hashed with `FileValidator.GetSHA1Hash` and compared with the server hash. CheckDownloadComplete runs once after DoDownload's chunk loop and does the same sequence, this time inside a try block whose catch logs under (3).

In both places a match sets `DownloadComplete = true`, calls `SaveDownloadData(_downloadData)` and then `CreateReadyUpdate()`. A mismatch calls `ClearDownloadData(currentHash)`, zeroes `_downloadedSize` and sets `DownloadComplete = false`. The only differences are indentation (twelve spaces against sixteen) and the two comments kept in InitialiseDownload. This is exactly the kind of copy that drifts. For example, a change to the reset branch or to how the path is built has to be made twice, and nothing ties the copies together.

I will pull the block into one private instance method, `VerifyDownloadedFile(string expectedHash)`, and call it from both places. Each caller keeps fetching its own hash as it does now. InitialiseDownload passes the `currentHash` it got from `client.GetDownloadHash`. CheckDownloadComplete passes the `currentHash` from its fresh `ws.GetDownloadHash(_downloadId)` call. The hash stays a parameter rather than a field, because the two callers get it from different client instances at different times. A parameter keeps each call's meaning exactly where it is today.

I considered other ways of sharing this. One is to make CheckDownloadComplete the shared routine and call it from InitialiseDownload. That would change error handling, because CheckDownloadComplete swallows and logs every exception under (3). Today an exception during the setup check propagates. From the constructor it propagates to the caller. Inside DoDownload it is caught by the first retry loop, logged under (1), and retried after 5 seconds. Routing setup through CheckDownloadComplete would also make a second, redundant service call for the hash. The new method therefore has no try/catch of its own. It throws exactly where the inline code threw, and each caller's handling stays as it is.

Inside the method I compute `_dataFolder + _downloadData.CurrentTempFile` once into a local. The original evaluated that expression three times: for File.Exists, for FileInfo and for the hash. Nothing between those uses touches `_downloadData`. The first state change is SaveDownloadData on the match branch or ClearDownloadData on the mismatch branch, and both come after the last use of the path. CreateReadyUpdate rebuilds the path itself, so it still sees the same file. The local is therefore equivalent.

I will flatten the nesting into two early returns: one when the file is missing and one when `_downloadedSize < _downloadSize`. That is the exact negation of the original `_downloadedSize >= _downloadSize`, so a file exactly at the expected length is still hashed. When the file is missing, `_downloadedSize` is left alone, as before. It keeps whatever InitialiseDownload set earlier, usually 0, or whatever the chunk loop reached in the CheckDownloadComplete case.

Example: `_downloadSize` is 250000 and the temp file holds 204800 bytes. Today setup sets `_downloadedSize` to 204800, skips hashing, and DoDownload's loop resumes from there. With the shared method, the length is read the same way and the second early return fires before any hash work, so `_downloadedSize` is still 204800 and the loop asks for the remaining 45200 bytes as before.

Second example: the file holds 250000 bytes and its SHA1 equals the server hash. Both old copies mark completion, save, and copy the file to installer.msi. The shared method does the same three calls in the same order. If the hash differs instead, both old copies and the new method clear the data under the passed hash and zero the counters. In setup, DoDownload then sees `_downloadedSize < _downloadSize` and starts over, which is unchanged.

The comments need care. InitialiseDownload had a "resume point" comment before the block and a second comment about hashing full-length files. The resume comment stays at the call site, extended to say that a full-length file is checked immediately. The hashing comment moves into the method, next to the condition it explains. The summaries on InitialiseDownload and CheckDownloadComplete already describe the measuring and hashing as their behaviour, and that stays true because they still do it through the call. The new method gets a summary of its own saying which two paths use it and what each branch does.

The method goes right after DoDownload, just before CheckDownloadComplete, so it sits between its two callers. It is private, so nothing outside changes. The constructor, DoDownload, GetReadySoftwareVersion and the other public statics the main window, the update dialog and the splash loader depend on keep their signatures and results.

A test for this should pin down both call paths against the same conditions. A partial file must leave `_downloadedSize` at its length with DownloadComplete false. A full file with a matching hash must set DownloadComplete and produce installer.msi. A full file with the wrong hash must reset progress to zero and not produce installer.msi. A file exactly equal to `_downloadSize` must be hashed, which guards the boundary of the flipped comparison. Running the first three cases through the constructor and through DoDownload's final check would show the behaviour is identical from both entry points.

In total the change touches three places. The inline block in InitialiseDownload becomes a call, the inline block in CheckDownloadComplete becomes a call, and the method itself is inserted between them. Nothing else has to change. ClearDownloadData, SaveDownloadData and CreateReadyUpdate are called exactly as before, in the same order and with the same arguments.

@@ -95,31 +95,8 @@
             }
 
             // Resume point: an existing temp file's length becomes _downloadedSize, so the chunk
-            // loop in DoDownload continues from there.
-            if (File.Exists(_dataFolder + _downloadData.CurrentTempFile))
-            {
-                FileInfo fileInfo = new FileInfo(_dataFolder + _downloadData.CurrentTempFile);
-                _downloadedSize = fileInfo.Length;
-
-                // A file at least as long as the expected size is hashed; a match completes the
-                // download, a mismatch resets progress to zero.
-                if (_downloadedSize >= _downloadSize)
-                {
-                    string fileHash = FileValidator.GetSHA1Hash(_dataFolder + _downloadData.CurrentTempFile);
-                    if (fileHash == currentHash)
-                    {
-                        DownloadComplete = true;
-                        SaveDownloadData(_downloadData);
-                        CreateReadyUpdate();
-                    }
-                    else
-                    {
-                        ClearDownloadData(currentHash);
-                        _downloadedSize = 0;
-                        DownloadComplete = false;
-                    }
-                }
-            }
+            // loop in DoDownload continues from there; a full-length file is verified at once.
+            VerifyDownloadedFile(currentHash);
         }
 
         /// <summary>
@@ -254,6 +231,42 @@
         }
 
         /// <summary>
+        /// Shared by InitialiseDownload and CheckDownloadComplete: if the temp file exists its
+        /// length becomes _downloadedSize, and once that reaches _downloadSize the file's SHA1 is
+        /// compared with expectedHash; a match marks completion, saves and builds installer.msi, a
+        /// mismatch clears the data under expectedHash and resets progress to zero. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void VerifyDownloadedFile(string expectedHash)
+        {
+            string tempFile = _dataFolder + _downloadData.CurrentTempFile;
+            if (!File.Exists(tempFile))
+                return;
+
+            FileInfo fileInfo = new FileInfo(tempFile);
+            _downloadedSize = fileInfo.Length;
+
+            // A file at least as long as the expected size is hashed; a match completes the
+            // download, a mismatch resets progress to zero.
+            if (_downloadedSize < _downloadSize)
+                return;
+
+            string fileHash = FileValidator.GetSHA1Hash(tempFile);
+            if (fileHash == expectedHash)
+            {
+                DownloadComplete = true;
+                SaveDownloadData(_downloadData);
+                CreateReadyUpdate();
+            }
+            else
+            {
+                ClearDownloadData(expectedHash);
+                _downloadedSize = 0;
+                DownloadComplete = false;
+            }
+        }
+
+        /// <summary>
         /// Runs once after the chunk loop: re-reads the file length and, if it reaches
         /// _downloadSize, compares its SHA1 with the server hash; a match marks completion, saves
         /// and builds installer.msi, a mismatch resets progress. Any exception is logged under (3)
@@ -265,28 +278,7 @@
             {
                 SoftwareUpdateServiceSoapClient ws = new SoftwareUpdateServiceSoapClient();
                 string currentHash = ws.GetDownloadHash(_downloadId);
-                if (File.Exists(_dataFolder + _downloadData.CurrentTempFile))
-                {
-                    FileInfo fileInfo = new FileInfo(_dataFolder + _downloadData.CurrentTempFile);
-                    _downloadedSize = fileInfo.Length;
-
-                    if (_downloadedSize >= _downloadSize)
-                    {
-                        string fileHash = FileValidator.GetSHA1Hash(_dataFolder + _downloadData.CurrentTempFile);
-                        if (fileHash == currentHash)
-                        {
-                            DownloadComplete = true;
-                            SaveDownloadData(_downloadData);
-                            CreateReadyUpdate();
-                        }
-                        else
-                        {
-                            ClearDownloadData(currentHash);
-                            _downloadedSize = 0;
-                            DownloadComplete = false;
-                        }
-                    }
-                }
+                VerifyDownloadedFile(currentHash);
             }
             catch (Exception ex)
             {
